The collect flight of an ice cream cone pickup cannot be tuned. Its length is fixed at half a second in both tweens, and the move and shrink easing curves are hard-coded. The follow lerp in LateUpdate runs on its own clock that fits only that half second. Designers who want a snappier or floatier pickup must change code. The flight length and the two easing curves should be settable per prefab, with today's values as defaults. The model-follow motion should stay in step with whatever length is chosen, and a zero or negative length must not break the flight.

Today FlyToPlayer starts two DOTween tweens on the pickup's transform. One is a DOLocalMove to Vector3.zero inside the cone flying container, lasting 0.5f with Ease.InCubic, and its OnComplete raises Collected with the rank. The other is a DOScale to zero, also 0.5f, with Ease.OutCubic, and its OnComplete destroys the game object. So the half second controls two things that callers notice: when Collected fires and when the object goes away. Separately, LateUpdate grows flyingSpeed by Time.deltaTime every frame after a touch and uses it as the lerp fraction that pulls coneObjects[rank] toward the container. Its comment states the timing: after 0.25 s each frame closes a quarter of the remaining gap, which is half of the 0.5 s flight.

The need is simple. Every number that shapes the flight is a literal, so the feel of the pickup cannot be changed without editing code. Changing only the tween literals would quietly put LateUpdate out of step with the tweens, because its rate is tied to the half second only by coincidence. So the change has to cover three things together: one duration, the two eases, and the LateUpdate rate.

I expose three serialized fields: flyDuration with a default of 0.5f, moveEase defaulting to Ease.InCubic, and scaleEase defaulting to Ease.OutCubic. The defaults equal today's literals, so any prefab that never sets them behaves as now. When Unity deserializes an older prefab that lacks these fields, they probably keep their initializers. The shared Pickup("Prefabs/CollectableIceCreamCone", …) setup in the host scenes should therefore still see a half-second flight, with Collected still printed at the end of the move tween. The 0.5f literal becomes a DefaultFlyDuration constant, because it now serves both as the field default and as the reference point for the LateUpdate rate.

A single duration shared by both tweens seems right to me, not separate move and scale durations. Today both end together, and the order of Collected and Destroy relies on that loosely. Two durations would let a designer destroy the object before the move tween raises Collected. The kill on destroy would probably skip the OnComplete, and the pickup would be lost without the event firing. With one duration both callbacks land on the same frame as today. The eases have no such coupling, so they get one field each.

For LateUpdate I keep the existing curve and scale time by it: flyingSpeed grows by Time.deltaTime multiplied by DefaultFlyDuration divided by the effective duration. At the default that factor is exactly 1, so the sequence of fractions is identical to now. For a one-second flight the factor is 0.5. After 0.25 s the fraction is 0.125 instead of 0.25, and it reaches 0.25 at 0.5 s, halfway through the flight, just as 0.25 s is halfway through the default flight. I restate the LateUpdate comment in those terms. It now says "halfway through the flight each frame closes a quarter of the remaining gap", keeps 0.25 s as the default case, and keeps the remark that only touch sets collected. I also reword the file header, which says the object is destroyed "after half a second". That is now only the default.

The duration needs a floor. A zero duration would make the LateUpdate factor divide by zero, and a negative one would make flyingSpeed shrink. DOTween tweens of zero length also complete at once, which would make the flight invisible. I add a private EffectiveFlyDuration that returns Mathf.Max(MinFlyDuration, flyDuration), with MinFlyDuration at 0.05f, and use it both in FlyToPlayer and in LateUpdate. An OnValidate also clamps the inspector value up to that floor, so designers see the real value. OnValidate runs only in the editor, so the runtime property is the real guard. Values set another way still cannot reach zero.

Here are two examples. With flyDuration left at 0.5, a touch at time T raises Collected and destroys the object at T + 0.5 s with InCubic and OutCubic, and the lerp fraction at T + 0.25 s is 0.25. All of that is the same as today. With flyDuration set to 0.0 on some prefab, the effective duration is 0.05 s. Collected fires about 0.05 s after FlyToPlayer, and the LateUpdate factor is 0.5 / 0.05 = 10, so the fraction passes 1 within about a tenth of a second. Without the floor, the factor would be infinite.

Other parts stay as they are. OnTriggerEnter keeps its layer check, its IsFlying guard, the AllowContainer check, the camera shake, hiding every cone model, and the tutorial call. The shake is a touch effect, not part of the flight. Changing it would mix a second purpose into this change, so it stays hard-coded. The static Collected event keeps its signature, so the handlers in GameHook and Player and the lambda in the host scenes compile and run unchanged. The magnet handler keeps its list of cones. A magnet-driven FlyToPlayer call probably gets the tuned duration and eases the same way, since it goes through the same method. PackFlexData and UnpackFlexData are untouched, so saved flex data still holds just the rank and the stored format does not move. The new fields are prefab data, not flex data.

A test should pin three things. First, at default settings Collected fires once with the rank after about 0.5 s of tween time and the object is destroyed on the same step. Second, with a longer duration such as 1.0 the event arrives after 1.0 s, not 0.5 s, and the LateUpdate fraction at half the duration is 0.25. Third, a zero or negative duration is raised to 0.05 s, still raises Collected exactly once, and never produces a non-finite lerp fraction. Changing the eases to Linear should change only the in-between positions and scales, never when the callbacks fire.

@@ -3,7 +3,8 @@
  * it and the container model allows that rank. Touch hides every cone model, marks the pickup as
  * flying and calls FlyToPlayer. FlyToPlayer registers the rank with CurrentPickingContainerModel,
  * tweens the object into the cone flying container, raises Collected with the rank and destroys
- * the object after half a second. The rank is saved as the one flex data int.
+ * the object when the flight ends. The flight lasts half a second with cubic easing unless the
+ * prefab sets another duration or other eases. The rank is saved as the one flex data int.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,26 @@
     public class CollectableIceCreamCone : Entity
     {
         [SerializeField] private List<GameObject> coneObjects;
+        // Flight tuning: how long the cone takes to reach the flying container and how it eases there.
+        [SerializeField] private float flyDuration = DefaultFlyDuration;
+        [SerializeField] private Ease moveEase = Ease.InCubic;
+        [SerializeField] private Ease scaleEase = Ease.OutCubic;
         public static Action<int> Collected;
+
+        private const float DefaultFlyDuration = 0.5f;
+        private const float MinFlyDuration = 0.05f;
 
         private int rank;
         private bool collected;
         private float flyingSpeed;
 
         public bool IsFlying { get; private set; }
+
+        /// <summary>
+        /// Seconds the flight to the player lasts, never below MinFlyDuration so the tweens and the
+        /// LateUpdate lerp always have a positive length to work with.
+        /// </summary>
+        private float EffectiveFlyDuration => Mathf.Max(MinFlyDuration, flyDuration);
 
         public void FlyToPlayer()
         {
@@ -30,9 +44,11 @@
             var scale = transform.localScale;
             transform.SetParent(ConeFlyingToPlayerFlyingContainer.Instance.Transform);
             transform.localScale = scale;
-            transform.DOLocalMove(Vector3.zero, 0.5f)
-                .SetEase(Ease.InCubic).OnComplete(()=>Collected?.Invoke(rank));
-            transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic).OnComplete(()=>Destroy(gameObject));
+            // One duration for both tweens so Collected and Destroy still land on the same step.
+            var duration = EffectiveFlyDuration;
+            transform.DOLocalMove(Vector3.zero, duration)
+                .SetEase(moveEase).OnComplete(()=>Collected?.Invoke(rank));
+            transform.DOScale(Vector3.zero, duration).SetEase(scaleEase).OnComplete(()=>Destroy(gameObject));
         }
 
         /// <summary>
@@ -52,6 +68,12 @@
         {
             // rank also indexes coneObjects in LateUpdate, so it must be below that list's count.
             rank = flexData[0];
+        }
+
+        private void OnValidate()
+        {
+            // Keep the inspector value usable; zero or negative durations would make the flight instant.
+            if (flyDuration < MinFlyDuration) flyDuration = MinFlyDuration;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -81,10 +103,10 @@
         {
             if (collected)
             {
-                // The lerp fraction grows by frame time, so after 0.25 s each frame closes a
-                // quarter of the remaining gap; collected is set only on touch, so direct
-                // FlyToPlayer calls skip this.
-                flyingSpeed += Time.deltaTime;
+                // The lerp fraction grows in step with the flight: halfway through it each frame
+                // closes a quarter of the remaining gap (after 0.25 s with the default half-second
+                // flight); collected is set only on touch, so direct FlyToPlayer calls skip this.
+                flyingSpeed += Time.deltaTime * (DefaultFlyDuration / EffectiveFlyDuration);
                 coneObjects[rank].transform.position =
                     Vector3.Lerp(transform.position, ConeFlyingToPlayerFlyingContainer.Instance.Transform.position,
                         flyingSpeed);
